When the width, height or length restriction is ticked in the Versandkonfiguration dialog, a user can enter a Von value above the Bis value and gets no correction, although Warenwert and Gewicht already keep their ranges in order. A reversed range describes no article dimension, so the rule looks active but cannot be met. While one of these restrictions is ticked, its Bis should never stay below its Von: Bis should move up to Von, visibly in the dialog. This also applies to a reversed range that is already present when the restriction is ticked. Unticking must still leave the entered values alone.

The file header says that these event handlers keep the paired von/bis ranges for Warenwert and Gewicht in order. It does not mention the article dimensions, and the handlers for cbArtikelBreite, cbArtikelHoehe and cbArtikelLaenge explain why. Each of them sets Enabled on its two fields according to the checkbox and does nothing else. None of them compares Von with Bis.

The result is easy to follow with values. Suppose cbArtikelBreite is ticked, nudVonArtikelBreite holds 50 and nudBisArtikelBreite holds 10. The present handler enables both fields and leaves 50 and 10 as they are. No width is at least 50 and at most 10, so the restriction can never be satisfied. SaveChanges may check for this, which I still have to confirm, but even then the user would only learn about it on OK and not while typing.

The rule I want is the simple one: while the checkbox is ticked, Bis is at or above Von, and Von wins when the two conflict. With Von 50 and Bis 10, ticking the box turns Bis into 50. With the box ticked, Von 20 and Bis 30, moving Von to 40 raises Bis to 40. Moving Von back to 25 afterwards leaves Bis at 40, because 40 is not below 25 and there is nothing to correct.

The same comparison is enough when Bis is the field that changes. If Von is 50 and the user sets Bis to 30, Bis goes back up to 50. The alternative would be to pull Von down to 30, so that the field edited last wins. I prefer a fixed winner, because the outcome then does not depend on the order in which the two fields receive their values. That matters when a saved configuration is loaded into the dialog.

One method per dimension can therefore serve both fields. ArtikelBreiteBereich_ValueChanged is attached to ValueChanged of nudVonArtikelBreite and of nudBisArtikelBreite, and it never looks at sender. When it corrects Bis, that assignment raises ValueChanged once more, but the second call finds the two values equal and does nothing. There is no loop, and no flag is needed to suppress one.

The obvious alternative is to let the Minimum of Bis follow Von, so that the control itself refuses a lower value. I decide against it because of stored data. Nothing in the present handlers prevents a reversed range, so saved configurations may contain one. If loading assigned Von 50 first and the Minimum became 50, assigning Bis 10 would throw an ArgumentOutOfRangeException and the dialog would probably fail to open. With a plain comparison, the same sequence ends at 50 and 50 without an exception.

Loading deserves a closer look, since I do not want to rely on its order. If the checkbox is ticked before the values arrive, the attached method corrects Bis as the values come in. Whether Bis 10 or Von 50 is assigned first, the pair ends at 50 and 50. If the values arrive before the checkbox is ticked, the CheckedChanged handler has to order them itself, so it calls the range method once after attaching it. A valid pair such as 20 and 30 comes through unchanged in every one of these orders.

This has one consequence that should be stated openly. A reversed range that was saved earlier appears corrected when the dialog opens, and pressing OK then probably stores the corrected value. I consider that right, because the user sees the new Bis before confirming. It does assume that a Bis of 0 does not mean "no upper limit" for dimensions. That should be checked against the code that evaluates these rules, because Von 20 with Bis 0 would become 20 and 20.

Subscribing to ValueChanged would normally belong in the designer. I do it in the CheckedChanged handlers instead, because the rule is supposed to hold exactly while the checkbox is ticked. Ticking attaches the method to both fields, and unticking detaches it from both. If a handler were ever called twice with the box ticked, the method would run twice per change, and the second run would find nothing to do.

Unticking must keep its documented behaviour: the summary says that the values stay as entered, unlike Gewicht and Warenwert. The untick branch still only disables the fields and now also detaches the range method, so it writes no value. A user who unticks the width at 20 and 30 and ticks it again finds 20 and 30. The summary's claim that these checkboxes "only enable or disable" their fields becomes false, however, so it has to be reworded. The header sentence about the ranges needs the dimensions added for the same reason.

I write the three range methods out rather than passing a pair of controls to a shared helper. The existing handlers already spell out each dimension, and three comparisons of one condition each remain easy to read. A correction can only fail if the Maximum of a Bis field is lower than the value in its Von field. The two limits of each pair are probably the same, but I should compare them in the designer.

A test should pin down the rule for each of the three dimensions separately, because a mixed-up field name is the most likely mistake here. It should tick the box with 50 and 10 and expect 50 and 50, then set Bis to 30 and expect 50 again. It should also raise Von from 20 to 40 with Bis at 30 and expect Bis 40. Finally, it should untick the box, assign a reversed pair and expect both values to remain untouched until the box is ticked again. The existing tests already open this form through WhenShown, so such cases can probably be built the same way.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the form that edits a Versandkonfiguration. They enable, lock and reset
  * controls to match the chosen Konfigurationsart and print template, keep the paired von/bis
- * ranges for Warenwert and Gewicht in order, and add a page to tcEinschränkungen for each ticked
+ * ranges for Warenwert and Gewicht in order, do the same for the article width, height and
+ * length while their checkbox is ticked, and add a page to tcEinschränkungen for each ticked
  * restriction checkbox. On OK, SaveChanges and Versandkonfiguration.Save run first;
  * SaveEigeneFelder then rewrites the eigene-Felder and Artikelzustand rows with SQL keyed by
  * kVersandKonfiguration. The field eigeneFelderNichtGespeichert tells the OK handler that the
@@ -597,8 +598,10 @@
             SetVisiblilityOfTapControlltEinschränkungen();
         }
         /// <summary>
-        /// The width, height and length checkboxes only enable or disable their von/bis fields;
-        /// unlike Gewicht and Warenwert, the values stay as entered when unticked.
+        /// The width, height and length checkboxes enable or disable their von/bis fields. While
+        /// one is ticked, its range method is attached to both fields and keeps Bis at or above
+        /// Von; it also runs once on ticking, so a reversed range that is already present is
+        /// corrected. Unlike Gewicht and Warenwert, the values stay as entered when unticked.
         /// </summary>
         private void cbArtikelBreite_CheckedChanged(object sender, EventArgs e)
         {
@@ -606,9 +609,14 @@
             {
                 nudBisArtikelBreite.Enabled = true;
                 nudVonArtikelBreite.Enabled = true;
-            }
-            else
-            {
+                nudVonArtikelBreite.ValueChanged += ArtikelBreiteBereich_ValueChanged;
+                nudBisArtikelBreite.ValueChanged += ArtikelBreiteBereich_ValueChanged;
+                ArtikelBreiteBereich_ValueChanged(sender, e);
+            }
+            else
+            {
+                nudVonArtikelBreite.ValueChanged -= ArtikelBreiteBereich_ValueChanged;
+                nudBisArtikelBreite.ValueChanged -= ArtikelBreiteBereich_ValueChanged;
                 nudBisArtikelBreite.Enabled = false;
                 nudVonArtikelBreite.Enabled = false;
             }
@@ -619,9 +627,14 @@
             {
                 nudBisArtikelHoehe.Enabled = true;
                 nudVonArtikelHoehe.Enabled = true;
-            }
-            else
-            {
+                nudVonArtikelHoehe.ValueChanged += ArtikelHoeheBereich_ValueChanged;
+                nudBisArtikelHoehe.ValueChanged += ArtikelHoeheBereich_ValueChanged;
+                ArtikelHoeheBereich_ValueChanged(sender, e);
+            }
+            else
+            {
+                nudVonArtikelHoehe.ValueChanged -= ArtikelHoeheBereich_ValueChanged;
+                nudBisArtikelHoehe.ValueChanged -= ArtikelHoeheBereich_ValueChanged;
                 nudBisArtikelHoehe.Enabled = false;
                 nudVonArtikelHoehe.Enabled = false;
             }
@@ -632,9 +645,14 @@
             {
                 nudBisArtikelLaenge.Enabled = true;
                 nudVonArtikelLaenge.Enabled = true;
-            }
-            else
-            {
+                nudVonArtikelLaenge.ValueChanged += ArtikelLaengeBereich_ValueChanged;
+                nudBisArtikelLaenge.ValueChanged += ArtikelLaengeBereich_ValueChanged;
+                ArtikelLaengeBereich_ValueChanged(sender, e);
+            }
+            else
+            {
+                nudVonArtikelLaenge.ValueChanged -= ArtikelLaengeBereich_ValueChanged;
+                nudBisArtikelLaenge.ValueChanged -= ArtikelLaengeBereich_ValueChanged;
                 nudBisArtikelLaenge.Enabled = false;
                 nudVonArtikelLaenge.Enabled = false;
             }
@@ -781,6 +799,42 @@
         }
 
 
+        /// <summary>
+        /// Raises Bis to Von when it is lower. It is attached to both width fields, so the result
+        /// is the same whichever of them changes: with Von 50, a Bis of 10 becomes 50.
+        /// </summary>
+        private void ArtikelBreiteBereich_ValueChanged(object sender, EventArgs e)
+        {
+            // Bis.Minimum is deliberately left alone: a stored range with Bis below Von would
+            // otherwise throw when its Bis value is assigned.
+            if (this.nudBisArtikelBreite.Value < this.nudVonArtikelBreite.Value)
+            {
+                this.nudBisArtikelBreite.Value = this.nudVonArtikelBreite.Value;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as for the width, applied to the two height fields.
+        /// </summary>
+        private void ArtikelHoeheBereich_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.nudBisArtikelHoehe.Value < this.nudVonArtikelHoehe.Value)
+            {
+                this.nudBisArtikelHoehe.Value = this.nudVonArtikelHoehe.Value;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as for the width, applied to the two length fields.
+        /// </summary>
+        private void ArtikelLaengeBereich_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.nudBisArtikelLaenge.Value < this.nudVonArtikelLaenge.Value)
+            {
+                this.nudBisArtikelLaenge.Value = this.nudVonArtikelLaenge.Value;
+            }
+        }
+
         private void btHtml_Click(object sender, EventArgs e)
         {
             // The editor opens with the current text, and its body HTML replaces the box content;
